Reading the start-campaign reply mixes two jobs. Storing run state such as ProgressUID sits in the same block as a hand-rolled, deeply nested loop that turns the "cam_events" array into EventList. This hides the rule that a missing array leaves the list null. Separate the event reading so that both parts are easy to follow, with EventList holding exactly what it holds today.

The success part of the reply constructor stores ProgressUID and then goes straight into decoding "cam_events". It fetches the array, checks it for null, allocates EventList, and fills that property slot by slot through an intermediate JSONObject. The assignment that matters sits inside a loop, inside a null check, inside the success branch. What happens when the array is missing is never stated there: EventList is null only because nothing touches it. That is easy to break by accident, for example by someone who allocates the array before the check.

I want the constructor to say one thing about events, namely that EventList is whatever the reply's array decodes to. The decoding moves into a private static method, ReadEventTypes, which takes the JSONArray and returns an int array. Static suits it because the conversion needs nothing from the packet beyond the array passed in. The fetch from the reply stays in the constructor, next to the ProgressUID read, so the order in which keys are read does not move. With the decoding in its own method, the missing-array case becomes an explicit return of null.

I considered only flattening the loop body by dropping the JSONObject local, but that leaves the nesting and the implicit null where they are. Returning an empty array for a missing one would look tidier and would be wrong here. Callers hand EventList on to AdventureManager through Start_Adventure, Start_SpecialAdventure and Update_EventList, and those methods probably treat null and empty differently. That distinction has to survive, so the new method's comment says so.

Take a reply whose "cam_events" holds three objects with types 3, 1 and 3. Today EventList is allocated with length 3 and filled to 3, 1, 3; afterwards the method builds the same three values in the same order and the property receives them in one assignment. With an empty array, both forms give a zero-length array, since the loop never runs. With no array, the present lines skip the block and leave null, while the new ones assign null explicitly. An entry that makes the "type" read throw still throws out of the constructor, so no caller ever gets hold of a half-filled list either way. The same GetInt call with the same arguments is used, so a missing "type" behaves as it does now.

Nothing else has to follow: EventList keeps its name and type, and the new method is private. A test should pin down three replies: several events, including a repeated type, to fix order and length; an empty array giving a non-null list of length zero; and no "cam_events" at all giving null. The last is the one most worth having, because it is the case a later tidy-up would most likely change without noticing.

@@ -56,16 +56,7 @@
 				topUI.ValueChange(ItemIndexType.ENERGY, -usedEnergy);
 			}
 			MonoSingleton<UserInfo>.Instance.ProgressUID = base.GetValueToLong("puid", true);
-			JSONArray eventArray = base.GetJSONArray("cam_events", true);
-			if (eventArray != null)
-			{
-				this.EventList = new int[eventArray.Length];
-				for (int i = 0; i < eventArray.Length; i++)
-				{
-					JSONObject obj = eventArray[i].Obj;
-					this.EventList[i] = obj.GetInt("type", true);
-				}
-			}
+			this.EventList = ReadEventTypes(base.GetJSONArray("cam_events", true));
 		}
 		else if (MonoSingleton<SceneManager>.Instance.GetCurrScene == SceneManager.SceneType.MainScene || isChangePath)
 		{
@@ -89,4 +80,22 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Reads the "type" of each "cam_events" entry, in reply order. A missing array gives null,
+	/// not an empty list, so that callers can still tell the two apart.
+	/// </summary>
+	private static int[] ReadEventTypes(JSONArray eventArray)
+	{
+		if (eventArray == null)
+		{
+			return null;
+		}
+		int[] eventTypes = new int[eventArray.Length];
+		for (int i = 0; i < eventTypes.Length; i++)
+		{
+			eventTypes[i] = eventArray[i].Obj.GetInt("type", true);
+		}
+		return eventTypes;
+	}
 }
